The graph settings have a switch for drag zoom, but they hold only a single set of axis limits. Zooming in means writing over those limits, so the range a form set up is lost and nothing in the settings can bring it back.

I want zooming supported properly here: narrow the axes to a selected rectangle or around a point, move the narrowed view about inside the full range, step back one zoom at a time, or return to the full range. Callers should be able to tell whether the graph is zoomed. Setting an axis limit directly must still store exactly that value, and a new value ends any zoom in progress.

The axis limits are four plain floats, and each of the setters for MinX, MinY, MaxX and MaxY does nothing but store the value it is given. DragZoomOn is just as plain: a flag that starts out true and is handed back on request. So the settings say that drag zoom is allowed, but they have no notion of what a zoom is. Whoever zooms has to write the narrower limits over the wider ones, and from then on this class no longer knows the wider ones.

Take a graph whose axes run from 0 to 100 both ways, with a selection from 20 to 80 across and 30 to 70 up. With the present setters the caller writes MinX = 20, MaxX = 80, MinY = 30 and MaxY = 70. Afterwards the four fields hold 20, 80, 30 and 70, and the numbers 0 and 100 are gone unless the caller saved them somewhere. A second, tighter selection loses the first one in the same way.

The graph control could keep its own list of earlier ranges, and it may already do something of the sort; that still has to be checked. I think the history belongs with the limits all the same. The limits are public and settable by anyone, and the control writes MaxX through this object while forms set MinX and MaxY on it directly. A list kept elsewhere cannot tell when one of those writes has made it stale. Here, every write passes through a setter I control.

The first decision is what the four properties mean while the graph is zoomed. One option is to let them stay the full range and add a second set of properties for the visible part. That would be tidy on paper, but the drawing code probably reads MinX to MaxY to scale the plot, so it would go on showing the full range until every reader had been changed. I keep the four properties as the range on display and put the earlier ranges in a list on the side. A zoom then takes effect for existing readers the next time they draw.

The list is an ArrayList called zoomHistory_, oldest entry first. That makes the entry at index 0 the full range and the last entry the one to step back to, and an empty list means the graph is not zoomed. IsZoomed simply reports whether the list has anything in it. It is only a state and not a setting, so I mark it Browsable(false) to keep it out of a property grid, and it has no setter.

ZoomTo takes two opposite corners in axis units. A person drags in any direction, so I sort each pair before using it, and a drag usually runs a little past the edge of the plot, so I also cut the rectangle down to the range on display. From 0 to 100 on both axes, ZoomTo(80, 30, 20, 70) gives 20 to 80 and 30 to 70. A second call, ZoomTo(50, 60, 120, 40), gives 50 to 80 across, because 120 is cut back to 80, and 40 to 60 up. One ZoomOut restores 20 to 80 and 30 to 70, and another restores 0 to 100.

Some selections must not count as a zoom. A click without movement has no width, and a rectangle wholly outside the plot has nothing left after the cut. Both fail the strict comparison of the new minimum with the new maximum, so ZoomTo returns false and leaves the limits alone. A coordinate that is not a number fails the same comparison, because Math.Min and Math.Max pass it on. Axes set up with the minimum above the maximum are refused too, which is better than quietly flipping the graph. A selection that covers the entire range on display is also refused, otherwise the next ZoomOut would appear to do nothing. How many pixels of movement count as a real drag is for the mouse handling to decide, since this class knows only axis units.

For a mouse wheel or a double click there is no rectangle, so ZoomAt takes a point and a factor. It keeps the point at the same relative place: with 0 to 100 on both axes, ZoomAt(25, 50, 2) gives 12.5 to 62.5 across and 25 to 75 up. It computes the corners and hands them to ZoomTo, so the cutting and the refusals are the same. Only factors above 1 are accepted. Widening is the job of ZoomOut, and a second way of widening would raise the question of what happens to the steps already remembered.

Once zoomed in, a user often wants the neighbouring part at the same scale. PanBy shifts the displayed range and stops at the edge of the full range. With 20 to 80 displayed out of 0 to 100, PanBy(50, 0) moves by only 20 and gives 40 to 100, so the width stays 60. An unzoomed graph has nowhere to go and the call returns false. Panning adds no step of its own, since stepping back through every small movement would be tedious; ZoomOut after a pan goes to the range before the last zoom. A shift that is not a number is taken as zero, because here no later comparison would catch it.

The delicate part is what a direct write to MinX and its siblings does during a zoom. If the steps were kept, ZoomOut would later overwrite the limit a caller had just set on purpose. So a changed value empties the list, and the value is stored just as it is now. Writing the value that is already there leaves the range as it was, so the steps stay valid and are kept. The zoom methods themselves write the fields through ShowRange and not through the setters, otherwise each zoom would wipe out the step it had just saved.

This also keeps existing callers on the same footing. A form that sets MinX to 0 and then MaxY to 100 starts with an empty list, so clearing it has no effect and each property returns what was assigned. I do not reject a minimum above a maximum in the setters: limits arrive one at a time, and an intermediate state may well look wrong before the other half is set. If the control zooms today by assigning the four limits, it gets the same limits as before and simply has no steps to go back to until it calls ZoomTo.

I leave DragZoomOn as a flag and do not make the zoom methods obey it. It speaks of dragging, and a toolbar button that resets the view should work even when dragging is off; refusing to zoom out after the switch is turned off would also trap the user in the narrowed view. A short comment on the property says so. CopySettings already leaves the axis ranges out, and the zoom steps belong to those ranges, so they are left out as well and its summary now says that.

A test should pin down the two nested zooms above with exact limits after each ZoomOut, and a ZoomOut on an unzoomed graph returning false. It should check that ResetZoom from two levels deep lands on 0 to 100 in one go and that IsZoomed is false afterwards. An empty selection, one outside the range and one that covers the whole range should each return false and leave the limits and the number of steps unchanged.

I would also test the mixed use, since that is where a mistake is easiest to make. After a zoom to 20 to 80, setting MaxX to 80 must keep the zoom, while setting MaxX to 90 must store 90, leave MinX at 20 and make IsZoomed false. For panning, the useful cases are a shift that overshoots the edge and a second one in the same direction, which returns false because nothing can move any further. Nothing here redraws the graph: the methods return true when the range changes, so the control can use that to decide when to repaint.

@@ -3,7 +3,8 @@
  * with the list of graph objects. The Category attributes group the settings for a property grid.
  * Most properties simply store and return a field. ForeColor also sets three other colors, and
  * PointSize reads from and writes to the point sets in the object list. CopySettings copies a
- * subset of the appearance fields from another instance.
+ * subset of the appearance fields from another instance. The axis limits are the range on display;
+ * the zoom methods narrow and move it and remember the earlier ranges so that it can be restored.
  */
 using System.Collections;
 using System.Drawing;
@@ -20,6 +21,12 @@
         private float minY_;
         private bool squareAspectRatio_;
 
+        /// <summary>
+        /// The AxisRange objects to go back to, oldest first: the first entry is the full range and
+        /// the last one is the range before the latest zoom. Empty while the graph is not zoomed.
+        /// </summary>
+        private ArrayList zoomHistory_ = new ArrayList();
+
         [Category("Labels")]
         public string Title
         {
@@ -94,7 +101,7 @@
             }
             set
             {
-                minX_ = value;
+                SetAxisLimit(ref minX_, value);
             }
         }
 
@@ -107,7 +114,7 @@
             }
             set
             {
-                minY_ = value;
+                SetAxisLimit(ref minY_, value);
             }
         }
 
@@ -120,7 +127,7 @@
             }
             set
             {
-                maxX_ = value;
+                SetAxisLimit(ref maxX_, value);
             }
         }
 
@@ -133,7 +140,7 @@
             }
             set
             {
-                maxY_ = value;
+                SetAxisLimit(ref maxY_, value);
             }
         }
 
@@ -144,6 +151,17 @@
             }
             set {
                 squareAspectRatio_ = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the axes show a range reached by ZoomTo or ZoomAt, so that ZoomOut has a
+        /// range to go back to. Setting an axis limit to a new value ends the zoom.
+        /// </summary>
+        [Category("Axis Settings"),Browsable(false)]
+        public bool IsZoomed {
+            get {
+                return zoomHistory_.Count > 0;
             }
         }
 
@@ -371,6 +389,10 @@
         private ArrayList graphObjects_ = new ArrayList();
 
         private bool dragZoomOn_ = true;
+        /// <summary>
+        /// Says whether the user may zoom by dragging. It is only a flag: the zoom methods below
+        /// work whatever its value, so a zoomed graph can still be reset after it is turned off.
+        /// </summary>
         public bool DragZoomOn {
             get {
                 return dragZoomOn_;
@@ -379,9 +401,98 @@
                 dragZoomOn_ = value;
             }
         }
+
+        /// <summary>
+        /// Narrows the axes to the rectangle between two opposite corners, given in axis units and
+        /// in any order, and remembers the present range for ZoomOut. Parts of the rectangle
+        /// outside the present range are cut off. Returns false and changes nothing when what is
+        /// left has no width or no height, or when it covers the whole present range.
+        /// </summary>
+        public bool ZoomTo(float x1, float y1, float x2, float y2) {
+            float left, right, bottom, top;
+            if (!Narrow(x1, x2, minX_, maxX_, out left, out right)) {
+                return false;
+            }
+            if (!Narrow(y1, y2, minY_, maxY_, out bottom, out top)) {
+                return false;
+            }
+            if (left == minX_ && right == maxX_ && bottom == minY_ && top == maxY_) {
+                return false;
+            }
+            zoomHistory_.Add(new AxisRange(minX_, minY_, maxX_, maxY_));
+            ShowRange(new AxisRange(left, bottom, right, top));
+            return true;
+        }
+
+        /// <summary>
+        /// Divides the width and height of the present range by factor while the given point keeps
+        /// its relative place on both axes. The factor must be above 1; use ZoomOut to widen the
+        /// range again. Returns false and changes nothing under the same conditions as ZoomTo.
+        /// </summary>
+        public bool ZoomAt(float x, float y, float factor) {
+            // written this way round so that NaN is refused too
+            if (!(factor > 1)) {
+                return false;
+            }
+            return ZoomTo(
+                x - (x - minX_) / factor,
+                y - (y - minY_) / factor,
+                x + (maxX_ - x) / factor,
+                y + (maxY_ - y) / factor);
+        }
+
+        /// <summary>
+        /// Moves the range of a zoomed graph by the given distances in axis units, stopping at the
+        /// edges of the full range. This adds no step for ZoomOut. Returns false when the graph is
+        /// not zoomed or when the range cannot move any further that way.
+        /// </summary>
+        public bool PanBy(float dx, float dy) {
+            if (!IsZoomed) {
+                return false;
+            }
+            AxisRange full = (AxisRange)zoomHistory_[0];
+            dx = LimitShift(dx, minX_, maxX_, full.MinX, full.MaxX);
+            dy = LimitShift(dy, minY_, maxY_, full.MinY, full.MaxY);
+            if (dx == 0 && dy == 0) {
+                return false;
+            }
+            ShowRange(new AxisRange(minX_ + dx, minY_ + dy, maxX_ + dx, maxY_ + dy));
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the range shown before the latest zoom. Returns false when the graph is not
+        /// zoomed.
+        /// </summary>
+        public bool ZoomOut() {
+            if (!IsZoomed) {
+                return false;
+            }
+            int last = zoomHistory_.Count - 1;
+            AxisRange previous = (AxisRange)zoomHistory_[last];
+            zoomHistory_.RemoveAt(last);
+            ShowRange(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the full range in one step, however many zooms led here. Returns false when
+        /// the graph is not zoomed.
+        /// </summary>
+        public bool ResetZoom() {
+            if (!IsZoomed) {
+                return false;
+            }
+            AxisRange full = (AxisRange)zoomHistory_[0];
+            zoomHistory_.Clear();
+            ShowRange(full);
+            return true;
+        }
+
         /// <summary>
         /// Copies the colors, fonts, title, axis labels and the square aspect flag. It does not
-        /// copy the axis ranges, the large caption with its font and color, the grid and drag zoom
+        /// copy the axis ranges and their zoom steps, the large caption with its font and color,
+        /// the grid and drag zoom
         /// flags, or the object list. Fonts are references, so both instances then share the same
         /// Font objects.
         /// </summary>
@@ -401,5 +512,67 @@
             squareAspectRatio_ = orig.squareAspectRatio_;
         }
 
+        /// <summary>
+        /// Stores a limit set from outside. A new value makes the remembered ranges stale, since
+        /// going back to them would undo it, so they are dropped.
+        /// </summary>
+        private void SetAxisLimit(ref float limit, float value) {
+            if (limit != value) {
+                zoomHistory_.Clear();
+            }
+            limit = value;
+        }
+
+        /// <summary>
+        /// Puts a range on display. Writes the fields and not the properties, because the setters
+        /// would clear the zoom history.
+        /// </summary>
+        private void ShowRange(AxisRange range) {
+            minX_ = range.MinX;
+            minY_ = range.MinY;
+            maxX_ = range.MaxX;
+            maxY_ = range.MaxY;
+        }
+
+        /// <summary>
+        /// Sorts the two ends of a selection on one axis and cuts them to the limits min and max.
+        /// Returns false when nothing is left, which includes NaN ends and reversed limits.
+        /// </summary>
+        private static bool Narrow(float end1, float end2, float min, float max,
+            out float low, out float high) {
+            low = System.Math.Max(min, System.Math.Min(end1, end2));
+            high = System.Math.Min(max, System.Math.Max(end1, end2));
+            return low < high;
+        }
+
+        /// <summary>
+        /// Shortens a shift of the range min to max so that it stays within fullMin to fullMax. NaN
+        /// counts as no shift.
+        /// </summary>
+        private static float LimitShift(float shift, float min, float max,
+            float fullMin, float fullMax) {
+            if (float.IsNaN(shift)) {
+                return 0;
+            }
+            return System.Math.Max(fullMin - min, System.Math.Min(fullMax - max, shift));
+        }
+
+        /// <summary>
+        /// The limits of both axes at one moment.
+        /// </summary>
+        private class AxisRange {
+            public readonly float MinX;
+            public readonly float MinY;
+            public readonly float MaxX;
+            public readonly float MaxY;
+
+            public AxisRange(float minX, float minY, float maxX, float maxY) {
+                MinX = minX;
+                MinY = minY;
+                MaxX = maxX;
+                MaxY = maxY;
+            }
+        }
+
 	}
 }
